While the game is paused, an empty mission slot counts down to its next mission. If the countdown runs out slightly before the mission arrives, the row keeps its last countdown text until the dialog is reopened. The slot should keep being checked while the dialog is open, so the mission appears whenever it arrives. The debug warning about a missing mission should still appear, but only once per slot each time the dialog opens. Mission rows with no slot behind them should be blank rather than keep old text, and pressing resume, quit or restart should end the checking.

The weak point is what happens to an empty slot at the moment its countdown ends. MissionRefreshTimerUpdate asks the mission manager for a refresh time string. While there is one, it writes it into the label, waits 0.1 s of real time and starts itself again. When the string is empty it looks at the active manifests exactly once. If the slot has a mission, the row is set up. If it does not, a debug build logs a warning, and in every build the coroutine simply ends.

That single look is a race. Nothing here guarantees that the string becomes empty and the manifest becomes non-null at the same instant. If the manager clears its timer first and fills the slot a little later, the row is abandoned in between. Its label keeps the last countdown text, and nothing on the dialog looks at that slot again until OnShow runs once more.

Take slot 1 with a null manifest. Suppose the time string is "0:01" on one check and empty on the next, and the mission arrives 0.3 s after that. At present the first check writes the localized countdown with "0:01", the second finds no mission and ends the chain, and the mission that arrives later never reaches the label. What I want is for the second check to leave the row alone and report the slot as still waiting, so that a check shortly after the arrival calls SetupMissionLabel.

The smallest repair would be to restart the coroutine from the failing branch as well. I don't like where that leads. Every tick would still create a fresh coroutine per empty slot, no handle to any of them would be kept, and a slot that never fills would now tick without end with no way to stop it. If OnShow ran twice while the object stayed active, each empty slot would also have two chains writing the same label.

So I want one loop for the dialog and a list of the slots it still has to fill. OnShow puts each index with a null manifest into waitingSlots and starts MissionRefreshLoop only if the list has anything in it. The loop makes a pass over the list, drops the slots that got their mission, waits MissionRefreshInterval and goes round again until the list is empty. The interval stays at 0.1 s and still uses WaitForSecondsRealtime, which matters because the pause menu has to tick whatever Time.timeScale is.

The per-slot work becomes UpdateWaitingSlot, which returns true once the slot is filled. That shape fits List.RemoveAll directly: it visits the indices in order, calls the method once for each, and removes those that answer true. A predicate with side effects is slightly unusual, so the summary on the method has to say plainly what the return value means. The alternative is an index loop running backwards with RemoveAt, which is longer and would visit the slots in reverse for no benefit.

Inside the per-slot method I keep the order of the two questions: time string first, manifest only when the string is empty. Checking the manifest first is tempting, since it could show a mission a tick sooner. But I can't rule out that asking for the time string is what prompts the manager to refresh the slot, and the present order works either way. I would rather not make the dialog depend on an assumption about the manager that it does not need.

While a slot is overdue, I leave its label showing the last countdown. Blanking it would make the row flash empty for a moment in the common case where the mission is only a tick or two late, and there is no text for a "waiting" state that I know exists in the localization data. If a new time string turns up instead of a mission, the next pass simply shows that countdown, because the slot is still in the list.

The warning needs some care. Today it is logged at most once per chain because the chain dies right after it. With repeated checks it would be logged about ten times a second. I keep the set overdueSlots, and HashSet.Add returning true only for a new entry gives one warning per slot per opening. Add has to come before the Debug.isDebugBuild test in the condition or after it with the same visible result; I put it first so the set describes the same thing in every build. The message itself stays as it is.

The second gap is in the rows OnShow never touches. Its loop stops at the shorter of the mission list and the label array. With three labels and two active slots, indices 0 and 1 are written and the third row keeps whatever text it had, whether that is scene placeholder text or something from an earlier opening. Clearing every row before the loop makes that third row blank. It also covers a slot that is empty and has no time string on the very first check, whose label is not written at all today. Clearing relies on MissionsProgression being at least as long as MissionsLabels, which the comment at that loop already requires.

Since clearing blanks the progress text for every row, the separate assignment in the null branch of OnShow becomes redundant and the branch only has to record the index. The first pass of the loop still runs inside StartCoroutine, before its first yield, so a countdown appears as soon as the dialog opens and not one interval later. Starting the loop before the Android call also keeps the existing order, in which the countdowns are under way before ShowMsg is called.

A loop that can wait indefinitely must have a clear end. Closing the dialog probably deactivates or destroys its object, which would stop coroutines anyway, but I don't want to lean on that. StopMissionRefresh stops the stored coroutine if there is one and empties both collections. I call it at the start of OnShow, so a repeated opening begins from a clean state, and at the top of the resume and quit handlers and before the restart sequence. For resume it runs on the button press, not in the callback handed to SwapDialogs, since the player has left the menu by then.

The handlers keep their names and stay public and parameterless. That matters because the boot scene attaches all three to buttons as persistent listeners, and an existing test shows the dialog and calls the restart handler straight away. In that test there may be no empty slot, so missionRefresh can be null, and the null check in StopMissionRefresh covers it. A handle to a coroutine that has already finished is harmless to stop.

A test should pin the late arrival first: an empty slot, a time string that goes empty, a couple of intervals with a null manifest, then a manifest, and an assertion that the row shows the mission's name and progress. It should assert one warning across those waiting checks in a debug build. A second case should use fewer slots than labels, with old text in the spare row, and expect both texts blank. A third should press each exit button while a slot is waiting, let real time pass, and check that the mission manager is not asked for the time string again.

@@ -21,9 +21,20 @@
 		[SerializeField] private Color MissionIncompleteProgressColor;
 		[SerializeField] private Color MissionCompleteProgressColor;
 
+		private const float MissionRefreshInterval = 0.1f;
+
+		// Slots that are still without a mission.
+		private readonly List<int> waitingSlots = new List<int>();
+		// Waiting slots whose countdown ran out before a mission arrived; each is warned about once.
+		private readonly HashSet<int> overdueSlots = new HashSet<int>();
+		private Coroutine missionRefresh;
+
 		public override void OnShow(object parameter)
 		{
 			base.OnShow (parameter);
+
+			StopMissionRefresh();
+			ClearMissionRows();
 
 			List<MissionManifest> activeMissions = EchoServiceLocator.singleton.MissionManager.GetActiveManifests();
 			// Stops at the shorter of the mission list and the label array; MissionsProgression
@@ -32,13 +43,17 @@
 			{
 				if (activeMissions[i] == null)
 				{
-					StartCoroutine(MissionRefreshTimerUpdate(MissionsLabels[i], i));
-					MissionsProgression[i].text = string.Empty;
+					waitingSlots.Add(i);
 				}
 				else
 				{
 					SetupMissionLabel(activeMissions[i], i);
 				}
+			}
+
+			if (waitingSlots.Count > 0)
+			{
+				missionRefresh = StartCoroutine(MissionRefreshLoop());
 			}
 
 			using AndroidJavaClass jc = new AndroidJavaClass ("com.zalnerio.pro.MainActivity");
@@ -61,19 +76,52 @@
 			}
 		}
 
+		// Blanks every row, so that rows without a mission slot show no old text.
+		private void ClearMissionRows()
+		{
+			for (int i = 0; i < MissionsLabels.Length; i++)
+			{
+				MissionsLabels[i].text = string.Empty;
+				MissionsProgression[i].text = string.Empty;
+			}
+		}
+
+		// Ends the refresh loop, if one was started, and forgets the slots it was waiting for.
+		private void StopMissionRefresh()
+		{
+			if (missionRefresh != null)
+			{
+				StopCoroutine(missionRefresh);
+				missionRefresh = null;
+			}
+			waitingSlots.Clear();
+			overdueSlots.Clear();
+		}
+
 		/// <summary>
-		/// While a refresh time string exists, shows it and repeats every 0.1 s of real time, which
-		/// keeps ticking whatever Time.timeScale is. Once the string is empty, fills the label from
-		/// the slot's mission, or logs a warning in debug builds if the slot is still empty.
+		/// Updates all waiting slots and repeats every MissionRefreshInterval seconds of real time,
+		/// which keeps ticking whatever Time.timeScale is. Ends once every slot has a mission.
 		/// </summary>
-		IEnumerator MissionRefreshTimerUpdate(Text label, int missionIndex)
+		IEnumerator MissionRefreshLoop()
+		{
+			while (waitingSlots.Count > 0)
+			{
+				waitingSlots.RemoveAll(UpdateWaitingSlot);
+				yield return new WaitForSecondsRealtime(MissionRefreshInterval);
+			}
+		}
+
+		/// <summary>
+		/// Shows the slot's refresh time string while one exists. Once the string is empty, fills
+		/// the row from the slot's mission, or leaves the row as it is if the slot is still empty.
+		/// Returns true when the row was filled and the slot needs no more updates.
+		/// </summary>
+		private bool UpdateWaitingSlot(int missionIndex)
 		{
 			string timeString = EchoServiceLocator.singleton.MissionManager.GetRefreshTimeString(missionIndex);
 			if (!string.IsNullOrEmpty(timeString))
 			{
-				label.text = EchoServiceLocator.singleton.LocMgr.GetLocalizedString("loc_NEW_MISSION_XX", timeString);
-				yield return new WaitForSecondsRealtime(0.1f);
-				StartCoroutine(MissionRefreshTimerUpdate(label, missionIndex));
+				MissionsLabels[missionIndex].text = EchoServiceLocator.singleton.LocMgr.GetLocalizedString("loc_NEW_MISSION_XX", timeString);
 			}
 			else
 			{
@@ -82,16 +130,19 @@
 				if (activeMissions[missionIndex] != null)
 				{
 					SetupMissionLabel(activeMissions[missionIndex], missionIndex);
+					return true;
 				} 
-				else if (Debug.isDebugBuild)
+				else if (overdueSlots.Add(missionIndex) && Debug.isDebugBuild)
 				{
 					Debug.LogWarning("Refreshing mission after filled, but didn't have mission.");
 				}
 			}
+			return false;
 		}
 
 		public void PauseMenuResumeButtonPressed()
 		{
+			StopMissionRefresh();
 			// The resume trigger and the timeScale reset are inside the callback passed to
 			// SwapDialogs, so they run only when that callback runs.
 			System.Action func = ()=>
@@ -106,6 +157,7 @@
 
 		public void PauseMenuQuitButtonPressed()
 		{
+			StopMissionRefresh();
 			UIManager.singleton.CloseDialog("PauseDialog");
 			EchoSignalManager.Instance.EmitSignal("SetStateTrigger", "Quit");
 			Time.timeScale = 1f;
@@ -121,6 +173,7 @@
 				return;
 			}
 			
+			StopMissionRefresh();
 			Time.timeScale = 1f;
 			UIManager.singleton.CloseDialog("PauseDialog");
 			UIManager.singleton.ShowDialog ("GameHud");
